On a surface layer material the dielectric constant, loss tangent and frequency are three independent nullable values. Nothing ties a reading to the frequency it was taken at, so moving the frequency alone leaves old readings looking as if they belong to the new point. I want to record, fetch and clear these electrical readings as one unit. Fetching should give nothing when the frequency or both readings are missing, and a reading with neither value should be refused. The three existing properties, and the data stored under them, must keep working as they do.

Today DielectricConstant, LossTangent and Frequency are each a thin wrapper over GetPropertyValue and SetPropertyValue. Each one is nullable and each is written on its own. The only thing linking them is a comment on DielectricConstant, which tells the reader to take it together with Frequency because that gives the measurement point. LossTangent carries no such remark, although loss tangent varies with frequency just as the constant does. The rule that holds these values together therefore lives in prose, and only for one of the two readings.

A concrete case shows the cost. Suppose a material holds a constant of 3.4 and a loss tangent of 0.02 taken at 1 GHz, and a caller has new data at 10 GHz with a constant of 3.2 and no loss figure. With the present setters the caller assigns Frequency and DielectricConstant, and the material then says 0.02 at 10 GHz, which nobody measured. Going through SetDielectricReading with the same data, the material ends with 10 GHz, 3.2 and a null loss tangent, which is what is actually known.

The reading side has the matching gap. A material with a constant of 3.4 and a null Frequency hands out 3.4 today, and the caller has to remember to check the other property. GetDielectricReading returns null for that material, because a value without its measurement point is not a usable reading. It also returns null when the frequency is there but both readings are absent. When only one of the two is absent it still returns a reading, with that member null, since a supplier may well give a constant and no loss figure.

I considered making the existing setters enforce the rule, for instance by having Frequency clear the other two when it changes. That would alter what callers get from a plain assignment, and anything that fills in properties one at a time would lose values depending on the order it used. So the three properties keep their accessors exactly as they are, and the grouped access sits beside them, built on those same properties. Nothing new is stored: the names passed to SetPropertyValue remain GlassTransTemp, LossTangent, DielectricConstant, Frequency and Color.

The group itself is a small nested class, DielectricReading, with readonly fields. I prefer a class to a struct here because a struct always has a default value that skips the constructor, and the constructor is where a reading with neither a constant nor a loss tangent is refused with an ArgumentException. A class also gives null a natural meaning: no reading on the way out, clear on the way in. The frequency is a non-nullable parameter, so a reading without a measurement point cannot be built at all. I make the accessors methods and not a property because the properties here map onto entity attributes, and something that walks them could probably mistake a composite property for another attribute.

The order of writes in SetDielectricReading matters. There are three separate stores, and I do not assume the base class groups them. If the frequency went first and a later write threw, the old readings would sit under the new frequency, which is the very fault I want to remove. So both readings are set to null first, then Frequency moves, then the new readings go in. A failure part way leaves values missing, not mislabelled. The price is a passing null on each reading, which any change listener would probably notice.

SoldermaskLayerMaterial and FlexCoverlayLayerMaterial both derive from this class, so they inherit the grouped access without any work of their own. ISurfaceLayerMaterial does not gain it, so code that holds only the interface keeps using the separate properties; extending that contract is a decision of its own. That the property store accepts null for these attributes follows from their nullable types, but it still has to be checked against the metadata.

Tests should pin a round trip of all three values, replacement of a full reading by one without a loss tangent, and clearing with null, after which all three properties read null. They should also cover the null results for a missing frequency and for two missing readings, and the exception for an empty reading. One more should confirm that assigning Frequency alone still leaves the other two properties untouched.

@@ -15,6 +15,25 @@
 	{
 		// The EntityTypeId is used to map the source to the type class.
         public static readonly Guid EntityTypeId = new Guid( "9109e981-d54f-4a55-a2d6-411d58cb5c47");
+
+        // Electrical readings together with the frequency they were taken at. Either reading may be
+        // null (not recorded), but not both.
+        public sealed class DielectricReading
+        {
+            public readonly Melnotro.Data.Dimensional.FrequencyValue Frequency;
+            public readonly Melnotro.Data.Dimensional.DimensionlessValue? DielectricConstant;
+            public readonly Melnotro.Data.Dimensional.DimensionlessValue? LossTangent;
+
+            public DielectricReading( Melnotro.Data.Dimensional.FrequencyValue frequency,
+                Melnotro.Data.Dimensional.DimensionlessValue? dielectricConstant, Melnotro.Data.Dimensional.DimensionlessValue? lossTangent)
+            {
+                if (!dielectricConstant.HasValue && !lossTangent.HasValue)
+                    throw new ArgumentException("A reading needs a dielectric constant or a loss tangent");
+                Frequency = frequency;
+                DielectricConstant = dielectricConstant;
+                LossTangent = lossTangent;
+            }
+        }
 
         // Default constructor MUST take only the Guid and the TypeMetaData
 		public SurfaceLayerMaterial( Guid id, ITypeMetadata type) : base( id, type)
@@ -41,6 +60,7 @@
 
         public Melnotro.Data.Dimensional.DimensionlessValue? LossTangent	// These represent user defined attributes (converted into Entity atributes)
         {
+            // Holds only at Frequency, like DielectricConstant. See GetDielectricReading.
             get { return (Melnotro.Data.Dimensional.DimensionlessValue?)GetPropertyValue("LossTangent", EntityTypeId); }
             set { SetPropertyValue("LossTangent", value); }
         }
@@ -48,15 +68,42 @@
         public Melnotro.Data.Dimensional.DimensionlessValue? DielectricConstant	// These represent user defined attributes (converted into Entity atributes)
         {
             // The value is nullable, and null means not recorded. Read it together with Frequency,
-            // which gives the measurement point.
+            // which gives the measurement point, or use GetDielectricReading to get them as a unit.
             get { return (Melnotro.Data.Dimensional.DimensionlessValue?)GetPropertyValue("DielectricConstant", EntityTypeId); }
             set { SetPropertyValue("DielectricConstant", value); }
         }
 
         public Melnotro.Data.Dimensional.FrequencyValue? Frequency	// These represent user defined attributes (converted into Entity atributes)
         {
+            // Setting this alone leaves DielectricConstant and LossTangent as they were. Use
+            // SetDielectricReading to move to another measurement point.
             get { return (Melnotro.Data.Dimensional.FrequencyValue?)GetPropertyValue("Frequency", EntityTypeId); }
             set { SetPropertyValue("Frequency", value); }
+        }
+
+        // Returns null when the frequency is missing or when neither reading is recorded.
+        public DielectricReading GetDielectricReading()
+        {
+            if (!Frequency.HasValue || (!DielectricConstant.HasValue && !LossTangent.HasValue))
+                return null;
+            return new DielectricReading( Frequency.Value, DielectricConstant, LossTangent);
+        }
+
+        // Replaces all three values. Passing null clears them.
+        public void SetDielectricReading( DielectricReading reading)
+        {
+            // The old readings go first, so that a failure part way never leaves them under the
+            // new frequency.
+            DielectricConstant = null;
+            LossTangent = null;
+            if (reading == null)
+            {
+                Frequency = null;
+                return;
+            }
+            Frequency = reading.Frequency;
+            DielectricConstant = reading.DielectricConstant;
+            LossTangent = reading.LossTangent;
         }
 
         public System.Numerics.Color8 Color	// These represent user defined attributes (converted into Entity atributes)
